The favourite filter on the key ring screen leaves the rest of the screen behind. While it is on, the count shows the number of filtered rings over capacity, which reads as if the player owned fewer rings. A selected ring can drop out of the list yet stay selected in the panels, and a player without favourites gets a blank list. The count should always be rings owned over capacity. The selection should move to a nearby listed ring, redrawing both panels. With no favourites, say so and keep the full list; unfavouriting the last one should return to it.

The favourite filter is a flag on KeyRingSortWindow, and GetSortedList applies it together with the sort order. Every refresh of the list on this screen takes that result and uses it for two different things: as the data for the scroll list, and as the source of the count text. The first use is right. The second is where the screen starts to mislead, and the selection is a third thing that nobody updates at all.

Take the count first. With twelve rings owned, three of them favourites and a capacity of 50, the text reads "12／50" unfiltered. Pressing the filter button runs the rebuild, which writes keyRings.Count from the filtered list, so the text becomes "3／50". A number over max_key_ring_count can only sensibly mean rings owned, because capacity is about ownership and not about what is listed. A player deciding whether to spend points on more capacity would read 47 free places where there are 38.

The same expression stands in four places: the opening of the screen, the rebuild, the in-place refresh after a favourite change, and the callback after a capacity expansion. I want one small method that reads the player's own list and the capacity, and to call it from all four. On opening, the filter is cleared beforehand, as the comment about every opening starting unfiltered suggests, so the text there stays "12／50". In the expansion callback the sorting existed only to get a count, so it has no further purpose.

I consider showing both numbers while filtering, something like the favourites count beside the owned count. I decide against it: the text field is laid out for a short figure, and a longer string may not fit. The list itself already shows how many favourites there are.

The selection is the more awkward gap. The rebuild passes no selection to Init, so the stored one survives, which is exactly right for a re-sort. For a filter change it means the selected id may belong to a ring that is no longer listed. The detail and status panels keep showing that ring, no cell carries the cursor, and FindSelectedKeyRing is probably left with nothing to find if it searches the listed data. The equip and favourite handlers both use its result directly, so that state is worth ruling out instead of handling in each of them.

The same thing happens when the player unfavourites a ring while the filter is on. The callback redraws the detail panel with that ring and then refreshes the list, from which the ring has just vanished.

So after each refresh I compare the selected id with the ids now listed. If it is there, nothing happens, and a plain re-sort behaves as today. If it is not, another ring has to be chosen. Always jumping to the first entry would be simplest, and it matches what opening without a requested ring does, but it is unpleasant when someone is working down a list of favourites and clearing them one by one. I prefer the nearest ring in the order the player was just looking at: first forward from the old selection, then backward.

That needs the previous order, so the screen keeps the ids of the last listed rings and the selected id. Suppose the list is 7, 4, 9, 2, 5 and the favourites are 4 and 2. With 9 selected, turning the filter on gives 4, 2; looking forward from 9 finds 2, which becomes selected. With 5 selected there is nothing after it, so the backward search also finds 2. With 7 selected the forward search finds 4. Today all three cases leave the panels on a ring that is not in the list.

Choosing a ring this way must do exactly what a click does: replace the selected list, re-evaluate the cursors, and fill both panels. I therefore let the click handler delegate to a method taking an id, and use that same method for the moved selection. It still goes through FindSelectedKeyRing, so a click hands the panels the same object as now. It runs after Init or UpdateTable, so the scroll list already holds the new data when the lookup happens.

An empty filtered list has no ring to move to. Reusing the screen's empty state would be wrong, since it is meant for a player who owns no key rings and hides parts of the screen. Instead I keep the filter from ever standing over an empty result. Pressing the button sets the flag, checks the filtered count, and if it is zero puts the flag and sprite back and opens a ConfirmWindow with a close button, built the way the screen already builds its notices. The list is not rebuilt then, because it never stopped showing every ring.

The other way to reach an empty result is unfavouriting the last listed favourite. There the filter turns off by itself and the full list returns, with the ring just changed still selected since it is in that list. No message is needed, as the player caused this directly. In that one case I use the full rebuild and not UpdateTable: the list grows from one cell to all of them, and the existing comment says UpdateTable skips the contents pass, so it probably would not resize the scroll area. In the other cases the in-place refresh stays.

A player with no rings at all also has an empty result, so pressing the filter gives the same message, which is true for them too. Sorting in that state still hands an empty list to Init as before; the selection step returns early when nothing is listed, so there is no index into an empty list. When the screen opens I only record the ids and the selected id, without correcting anything, so a ring passed in by KeyRingEquipScreen is shown exactly as today.

Nothing changes for callers: Initialize keeps its parameters, and the equip handler that a test already drives is untouched. New tests should pin the count staying "12／50" with the filter on, the selection moving forward and then backward, a selected favourite staying selected when the filter goes on, the message with the filter left off when there are no favourites, and the return to the full list after the last one is unfavourited. One thing still to check is that SetCursors right after UpdateTable sees every refreshed cell, which its use in the click handler suggests but does not prove.

@@ -58,6 +58,15 @@
         private int _position;
         private UnitVO _unitVO;
 
+        /// <summary>
+        /// Id of the ring shown in the panels.
+        /// </summary>
+        private int _selectedKeyRingId;
+        /// <summary>
+        /// Ids of the listed rings in display order, as of the last refresh.
+        /// </summary>
+        private List<int> _shownKeyRingIds = new List<int>();
+
         private MainOverlayController _mainOverlayController;
 
         void Awake()
@@ -85,10 +94,7 @@
             //keyRingsのリストをソートして出す
             keyRings = KeyRingSortWindow.GetSortedList(keyRings);
 
-            // Shows owned count over capacity, for example 12 rings with a cap of 50 gives
-            // "12／50"; the count is taken after sorting, so with the filter on it reflects the
-            // filtered list.
-            _haveNumText.text = keyRings.Count + "／" + App.core.playerVO.max_key_ring_count;
+            RefreshHaveNumText();
             
             // With no rings the list is never initialised; Nothing shows the empty-state objects
             // and fills the status panel with a blank KeyRingVO.
@@ -109,6 +115,8 @@
                 // Without a requested ring the first entry of the sorted list starts selected.
                 selectedkeyId.Add(keyRings[0].id);
             }
+            _selectedKeyRingId = selectedkeyId[0];
+            _shownKeyRingIds = GetIds(keyRings);
             _keyRingsListScrollView.Init(keyRings, OnClickKeyRingsItemList, selected: selectedkeyId , shadowState: KeyRingsListScrollView.ShadowState.set);
             // Flips whichever of the status and detail panels is active in the prefab, so the
             // visible panel on opening depends on that initial state.
@@ -119,10 +127,19 @@
 
         public void OnClickKeyRingsItemList(KeyRingsListItem keyRingsListItem)
         {
+            SelectKeyRing(keyRingsListItem._keyRingVO.id);
+        }
+
+        /// <summary>
+        /// Makes a listed ring the selected one and shows it in both panels.
+        /// </summary>
+        private void SelectKeyRing(int keyRingId)
+        {
+            _selectedKeyRingId = keyRingId;
             // Selection here is single: the list is cleared before adding, so FindSelectedKeyRing
-            // always returns the clicked ring.
+            // always returns the ring chosen here.
             _keyRingsListScrollView._selectedList.Clear();
-            _keyRingsListScrollView._selectedList.Add(keyRingsListItem._keyRingVO.id);
+            _keyRingsListScrollView._selectedList.Add(keyRingId);
             // Re-evaluates cursors and shadows on every registered cell, not only the clicked one.
             _keyRingsListScrollView.SetCursors(KeyRingsListScrollView.ShadowState.set);
             _keyRingDetailModule.SetData(_keyRingsListScrollView.FindSelectedKeyRing());
@@ -184,11 +201,13 @@
             //keyRingsのリストをソートして出す
             keyRings = KeyRingSortWindow.GetSortedList(keyRings);
 
-            _haveNumText.text = keyRings.Count + "／" + App.core.playerVO.max_key_ring_count;
+            RefreshHaveNumText();
 
             // No click handler or selection is passed, so Init keeps the ones stored by Initialize
             // and the current selection survives a re-sort.
             _keyRingsListScrollView.Init(keyRings, shadowState: KeyRingsListScrollView.ShadowState.set);
+            // The favourite filter can take the selected ring out of the list.
+            KeepSelectionShown(keyRings);
         }
 
         public void OnClickSortAcsendingButton()
@@ -249,12 +268,7 @@
                                     {
                                         // On closing the result window only the count text is
                                         // refreshed, using the capacity read after Expand.
-                                        var keyRings = App.core.playerVO.keyRings;
-
-                                        //keyRingsのリストをソートして出す
-                                        keyRings = KeyRingSortWindow.GetSortedList(keyRings);
-
-                                        _haveNumText.text = keyRings.Count + "／" + App.core.playerVO.max_key_ring_count;
+                                        RefreshHaveNumText();
                                     },
                                     "閉じる"
                                 );
@@ -272,7 +286,8 @@
         {
             var selectedKeyRingVO = _keyRingsListScrollView.FindSelectedKeyRing();
             // The current favorited flag picks which call to make, so the button toggles; both
-            // callbacks redraw the detail panel and refresh the list in place.
+            // callbacks redraw the detail panel and refresh the list. With the favourite filter
+            // on, a ring that stops being a favourite leaves the list and the selection moves on.
             if (selectedKeyRingVO.favorited)
             {
                 App.proxy.keyRingProxy.SetUnFavorite(selectedKeyRingVO, ()=> 
@@ -294,24 +309,123 @@
 
         public void OnClickFavoriteFilterButton()
         {
-            // Flips the shared filter flag, swaps the button sprite to match, then rebuilds the
-            // list through the sort window's filtered list.
-            KeyRingSortWindow.isFavorited = !KeyRingSortWindow.isFavorited;
-            _favoriteFilterButtonImage.sprite = !KeyRingSortWindow.isFavorited ? _favoriteFilterOffSprite : _favoriteFilterOnSprite;
+            SetFavoriteFilter(!KeyRingSortWindow.isFavorited);
+
+            // Without any favourite the filter goes straight back off; the list still shows every
+            // ring, so only the reason is given.
+            if (ClearFilterWhenEmpty())
+            {
+                var confirmWindow = ConfirmWindow.Build(
+                    "確認",
+                    "お気に入りに登録されている人形がありません。",
+                    null, "閉じる"
+                    );
+                WindowManager.OpenWithModal(confirmWindow);
+                return;
+            }
+
             UpdateKeyRingList();
         }
 
+        /// <summary>
+        /// Sets the shared filter flag and swaps the button sprite to match.
+        /// </summary>
+        private void SetFavoriteFilter(bool isFavorited)
+        {
+            KeyRingSortWindow.isFavorited = isFavorited;
+            _favoriteFilterButtonImage.sprite = isFavorited ? _favoriteFilterOnSprite : _favoriteFilterOffSprite;
+        }
+
+        /// <summary>
+        /// Turns the favourite filter off if it leaves no ring to list; returns whether it did.
+        /// </summary>
+        private bool ClearFilterWhenEmpty()
+        {
+            if (!KeyRingSortWindow.isFavorited ||
+                KeyRingSortWindow.GetSortedList(App.core.playerVO.keyRings).Count > 0)
+            {
+                return false;
+            }
+
+            SetFavoriteFilter(false);
+            return true;
+        }
+
         private void UpdateListWithoutScroll()
         {
+            // The last listed favourite is gone: the whole list comes back, which needs the full
+            // rebuild because the number of cells grows.
+            if (ClearFilterWhenEmpty())
+            {
+                UpdateKeyRingList();
+                return;
+            }
+
             var keyRings = App.core.playerVO.keyRings;
             //keyRingsのリストをソートして出す
             keyRings = KeyRingSortWindow.GetSortedList(keyRings);
 
-            _haveNumText.text = keyRings.Count + "／" + App.core.playerVO.max_key_ring_count;
+            RefreshHaveNumText();
 
             // UpdateTable only replaces the data and refreshes cells, unlike Init, which also
             // re-runs the contents pass and the cursor pass.
             _keyRingsListScrollView.UpdateTable(keyRings);
+            KeepSelectionShown(keyRings);
+        }
+
+        /// <summary>
+        /// Shows owned count over capacity, for example "12／50", whether or not the list is filtered.
+        /// </summary>
+        private void RefreshHaveNumText()
+        {
+            _haveNumText.text = App.core.playerVO.keyRings.Count + "／" + App.core.playerVO.max_key_ring_count;
+        }
+
+        /// <summary>
+        /// Remembers the listed rings and moves the selection if its ring is no longer among them.
+        /// </summary>
+        private void KeepSelectionShown(IList<KeyRingVO> keyRings)
+        {
+            var previousIds = _shownKeyRingIds;
+            _shownKeyRingIds = GetIds(keyRings);
+
+            if (_shownKeyRingIds.Count == 0 || _shownKeyRingIds.Contains(_selectedKeyRingId))
+            {
+                return;
+            }
+
+            SelectKeyRing(FindNearestShownId(previousIds));
+        }
+
+        /// <summary>
+        /// Looks from the selected ring forward, then backward, through the previous order for a
+        /// ring that is still listed.
+        /// </summary>
+        private int FindNearestShownId(List<int> previousIds)
+        {
+            var selectedIndex = previousIds.IndexOf(_selectedKeyRingId);
+
+            for (var i = selectedIndex + 1; i < previousIds.Count; i++)
+            {
+                if (_shownKeyRingIds.Contains(previousIds[i])) return previousIds[i];
+            }
+
+            for (var i = selectedIndex - 1; i >= 0; i--)
+            {
+                if (_shownKeyRingIds.Contains(previousIds[i])) return previousIds[i];
+            }
+
+            return _shownKeyRingIds[0];
+        }
+
+        private static List<int> GetIds(IList<KeyRingVO> keyRings)
+        {
+            var ids = new List<int>();
+            foreach (var keyRing in keyRings)
+            {
+                ids.Add(keyRing.id);
+            }
+            return ids;
         }
 
          void OnDestroy()
